When CHAP or NIC teaming settings contradict each other, the error does not say which ones. Port group teaming reports only that a setting cannot be combined with the switch that inherits it. CHAP errors speak of "CHAP settings" and stop at the first broken rule, and an adapter given for two roles is reported without those roles. Users must guess, fix one thing and run again.

Each of these checks should report all its conflicts in a single error that names the clashing parameters, adapters and roles. What is accepted, the error ids and the error targets must stay the same.

The clearest case is the port group teaming check. It joins five separate inherit conflicts into one condition, and whichever of them is true, the caller gets the same sentence: a setting cannot be given together with the switch that inherits it. The code knows exactly which pair clashed at the moment it evaluates the condition, and then drops that knowledge. The error's target is null, so nothing else in the error helps either. Somebody who passes several teaming settings and several inherit switches has to compare them by hand.

The CHAP checks have a milder form of the same weakness. They are four rules in sequence, each throwing its own text, and a fifth in TryValidateChapAuthenticationSettings that runs only after the others pass. The texts say which rule was broken but not which setting broke it: the inherited case covers the type, the name and the password with the words "CHAP settings". Because each rule throws at once, a call that breaks two of them is corrected in two rounds.

AssertDistinctNics is the third. It puts all names into one HashSet and fails when a name cannot be added a second time. By then the set no longer tells which list the first occurrence came from, so the message can say only that the adapter has more than one role. It also stops at the first such adapter.

All three need the same thing: gather the conflicts, then throw once. I therefore want a small set of private helpers that both regions use. AddConflict takes a list of sentences, whether a rule applies, the reason in words, and the names of the settings that were given. Given turns a name and a flag into the name or null, so that each rule stays a readable statement. AssertNoProblems throws through the existing InvalidArgument helper when the list is not empty, with the sentences joined by a space.

The smaller alternative is to split the port group condition into five if blocks that each throw their own text. That would name the pair, but it would still reveal conflicts one at a time, and it would repeat the same throw five times. Throwing an aggregate of several exceptions is also possible, but callers probably catch VimException and look at its id, so a different exception type would be a compatibility problem. One VimException with a longer message avoids that.

For CHAP there are two public methods to consider. TryValidateConflictingChapAuthenticationSettings is public in its own right, so it stays and keeps its four rules. The rule that mutual CHAP needs the Required type belongs only to the eight-argument TryValidateChapAuthenticationSettings. If that method kept calling the conflict method, a conflict would throw before the last rule was looked at. So the rules move into a private FindChapConflicts that returns sentences; one public method asserts on the result directly, and the other adds its own rule first. The rules keep their present order in the message.

Take inheritChap true, chapType Required, chapName "init1", no password, inheritMutualChap true and mutualChapEnabled true. Today the first inherit rule throws "CHAP settings cannot be given when they are inherited.", and the mutual conflict stays hidden until the next attempt. With the new code the message reads "'ChapType', 'ChapName' cannot be given when 'InheritChap' is true. 'MutualChapEnabled' cannot be given when 'InheritMutualChap' is true." The password is absent from the list because it was not given. Only parameter names ever go into these sentences, never a CHAP name or password value.

The conditions themselves must not move. A name or password counts as given when it is not null, so an empty string still counts, as it does now. Null flags and a null type still skip their rule, because the comparisons with true, false and Prohibited are unchanged. Mutual CHAP enabled with no type at all still passes. For the port group, the three adapter lists still go through the private Any helper, so an empty list does not conflict with inheritFailoverOrder.

The adapter check needs more care, since it has to remember roles. The obvious replacement, a dictionary from name to role, has a trap: a dictionary rejects a null key, whereas the present GroupBy and HashSet both take one. NameOf returns the Name of a named object as it is, so a null is possible in principle, and input that passes today could then fail with an unrelated exception. I prefer one case-insensitive HashSet per role, which keeps null harmless.

With a set per role, I go through the standby and then the unused list, and ask for each adapter whether any earlier role already holds its name. That is the same question the single set answers today, so the first adapter found is the same object and can stay the error's target. The roles in the sentence come from all three sets, so an adapter in every list is described completely the first time. A second set of reported names keeps it from being mentioned again when the unused list is reached.

As an example, active holds vmnic0 and vmnic1, standby holds VMNIC1 and vmnic0, and unused holds vmnic1. The present loop fails on VMNIC1 with "The network adapter 'VMNIC1' is given for more than one role." The new message keeps that beginning and continues ": active, standby, unused.", followed by a sentence that gives vmnic0 as active and standby. The target is still the VMNIC1 object. An adapter repeated inside one list still passes, because only earlier roles are consulted and not the list it stands in.

The error ids stay as they are: one for all CHAP problems, one for inherit conflicts and one for adapters with several roles. The target stays null for the CHAP and inherit errors, since several parameters may be involved and no single one is the right target. Because the ids differ, inherit conflicts and role clashes are still two checks, with the inherit one first. Merging them would force one id to cover both, and a caller that tells them apart would break. The message texts do change, so anything that matches on the old CHAP or inherit wording would notice; that seems an unlikely thing to depend on.

The names in the messages follow the parameters of these methods with a capital first letter, which probably matches what the user types in most cases. The exception is failoverDetectionPolicy, which I call 'NetworkFailoverDetectionPolicy' so that it pairs visibly with 'InheritNetworkFailoverDetectionPolicy' and with the enum type. The adapter lists become 'NicToMakeActive', 'NicToMakeStandby' and 'NicToMakeUnused'; whether the cmdlets use exactly those spellings still has to be checked.

Tests should pin each CHAP rule alone and then two at once, checking that both sentences appear in order under the same id. One case should combine an inherit conflict with mutual CHAP enabled and type Prohibited, because that needs the later rule to be reported together with the earlier ones. For teaming, I would test every inherit pair, an inheritFailoverOrder call with only empty lists, the three-role adapter above with its target, and a duplicate within a single list that passes. The comments that promise only the first failure is reported also have to be rewritten, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Guard and helper routines that cmdlet code calls before it acts. Each TryValidate, Assert or
  * Verify method returns quietly when its input passes; otherwise it throws a VimException, mostly
- * built by the private InvalidArgument helper. A few helpers instead return a mapped value, a
+ * built by the private InvalidArgument helper. The CHAP check, the NIC inherit check and the NIC
+ * role check each gather all their conflicts into one error. A few helpers instead return a mapped value, a
  * filtered list or a default name. NameOf turns any object into the text used in messages and in
  * the adapter duplicate check. The only shared state is a per-thread VMFS version: the VMFS check
  * stores it on success, and the next block size check on that thread reads it and clears it.
@@ -817,43 +818,56 @@
 
       /// <summary>
       /// CHAP name and password need CHAP not to be prohibited; mutual CHAP needs CHAP to be
-      /// required; inherited settings cannot be given at the same time.
+      /// required; inherited settings cannot be given at the same time. All broken rules are
+      /// reported in one error that names the parameters.
       /// </summary>
       public static void TryValidateChapAuthenticationSettings(ChapType? chapType, string chapName, string chapPassword,
          bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap, bool? inheritMutualChap)
       {
-         TryValidateConflictingChapAuthenticationSettings(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
+         List<string> problems = FindChapConflicts(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
             mutualChapPassword, inheritChap, inheritMutualChap);
-         // Runs after the conflict checks. Mutual CHAP enabled with no CHAP type given passes.
+         // Reported after the conflicts. Mutual CHAP enabled with no CHAP type given passes.
          if (mutualChapEnabled == true && chapType.HasValue && chapType.Value != ChapType.Required)
          {
-            throw ChapError("Mutual CHAP can be enabled only when the CHAP type is Required.");
-         }
+            problems.Add(string.Format("'MutualChapEnabled' can be true only when 'ChapType' is Required, but it is {0}.",
+               chapType.Value));
+         }
+         AssertNoChapProblems(problems);
       }
 
       public static void TryValidateConflictingChapAuthenticationSettings(ChapType? chapType, string chapName,
          string chapPassword, bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap,
          bool? inheritMutualChap)
       {
-         // Checks run in order and only the first failure is reported. Null flags and types skip
-         // their check.
-         if (chapType == ChapType.Prohibited && (chapName != null || chapPassword != null))
-         {
-            throw ChapError("A CHAP name or password cannot be given when CHAP is prohibited.");
-         }
-         if (mutualChapEnabled == false && (mutualChapName != null || mutualChapPassword != null))
-         {
-            throw ChapError("A mutual CHAP name or password cannot be given when mutual CHAP is disabled.");
-         }
+         AssertNoChapProblems(FindChapConflicts(chapType, chapName, chapPassword, mutualChapEnabled, mutualChapName,
+            mutualChapPassword, inheritChap, inheritMutualChap));
+      }
+
+      /// <summary>
+      /// One sentence for each CHAP rule that the given settings break (an empty list for none).
+      /// </summary>
+      private static List<string> FindChapConflicts(ChapType? chapType, string chapName, string chapPassword,
+         bool? mutualChapEnabled, string mutualChapName, string mutualChapPassword, bool? inheritChap, bool? inheritMutualChap)
+      {
+         // The sentences keep the order of the rules. Null flags and types skip their rule. Only
+         // parameter names go into the text, never the name or password values.
+         List<string> problems = new List<string>();
+         AddConflict(problems, chapType == ChapType.Prohibited, "'ChapType' is Prohibited",
+            Given("ChapName", chapName != null),
+            Given("ChapPassword", chapPassword != null));
+         AddConflict(problems, mutualChapEnabled == false, "'MutualChapEnabled' is false",
+            Given("MutualChapName", mutualChapName != null),
+            Given("MutualChapPassword", mutualChapPassword != null));
          // When CHAP is inherited, even the CHAP type may not be given.
-         if (inheritChap == true && (chapType.HasValue || chapName != null || chapPassword != null))
-         {
-            throw ChapError("CHAP settings cannot be given when they are inherited.");
-         }
-         if (inheritMutualChap == true && (mutualChapEnabled.HasValue || mutualChapName != null || mutualChapPassword != null))
-         {
-            throw ChapError("Mutual CHAP settings cannot be given when they are inherited.");
-         }
+         AddConflict(problems, inheritChap == true, "'InheritChap' is true",
+            Given("ChapType", chapType.HasValue),
+            Given("ChapName", chapName != null),
+            Given("ChapPassword", chapPassword != null));
+         AddConflict(problems, inheritMutualChap == true, "'InheritMutualChap' is true",
+            Given("MutualChapEnabled", mutualChapEnabled.HasValue),
+            Given("MutualChapName", mutualChapName != null),
+            Given("MutualChapPassword", mutualChapPassword != null));
+         return problems;
       }
 
       /// <summary>
@@ -882,9 +896,9 @@
          return GetDefaultMutualChapName(iScsiName, mutualChapName, mutualChapEnabled, out generated);
       }
 
-      private static VimException ChapError(string message)
-      {
-         return InvalidArgument("Common_SharedParameterHelper_ChapAuthenticationSettings_Invalid", message, null);
+      private static void AssertNoChapProblems(List<string> problems)
+      {
+         AssertNoProblems("Common_SharedParameterHelper_ChapAuthenticationSettings_Invalid", problems, null);
       }
 
       #endregion
@@ -893,7 +907,8 @@
 
       /// <summary>
       /// The same adapter cannot be active, standby or unused at once; a beacon interval needs the
-      /// beacon probing failure detection.
+      /// beacon probing failure detection. All adapters with more than one role are named in one
+      /// error, each with its roles.
       /// </summary>
       public static void ValidateSetSwitchNicTeamingPolicy(LoadBalancingPolicy? loadBalancingPolicy,
          NetworkFailoverDetectionPolicy? failoverDetectionPolicy, int? beaconInterval, bool? notifySwitches, bool? failbackEnabled,
@@ -909,6 +924,10 @@
          AssertDistinctNics(nicToMakeActive, nicToMakeStandby, nicToMakeUnused);
       }
 
+      /// <summary>
+      /// A setting cannot be given together with the switch that inherits it; all such pairs are
+      /// named in one error. After that the adapters are checked as for a switch.
+      /// </summary>
       public static void ValidateSetPortGroupNicTeamingPolicy(LoadBalancingPolicy? loadBalancingPolicy,
          NetworkFailoverDetectionPolicy? failoverDetectionPolicy, bool? notifySwitches, bool? failbackEnabled,
          IEnumerable<object> nicToMakeActive, IEnumerable<object> nicToMakeStandby, IEnumerable<object> nicToMakeUnused,
@@ -917,15 +936,20 @@
       {
          // Each inherit flag set to true conflicts with its own explicit setting. The failover
          // order covers all three adapter lists, and empty or null lists do not count as given.
-         if ((inheritFailback == true && failbackEnabled.HasValue) ||
-             (inheritLoadBalancingPolicy == true && loadBalancingPolicy.HasValue) ||
-             (inheritNetworkFailoverDetectionPolicy == true && failoverDetectionPolicy.HasValue) ||
-             (inheritNotifySwitches == true && notifySwitches.HasValue) ||
-             (inheritFailoverOrder == true && (Any(nicToMakeActive) || Any(nicToMakeStandby) || Any(nicToMakeUnused))))
-         {
-            throw InvalidArgument("Common_SharedParameterHelper_ValidateNicTeamingPolicy_InheritConflict",
-               "A setting cannot be given together with the switch that inherits it.", null);
-         }
+         List<string> problems = new List<string>();
+         AddConflict(problems, inheritFailback == true, "'InheritFailback' is true",
+            Given("FailbackEnabled", failbackEnabled.HasValue));
+         AddConflict(problems, inheritLoadBalancingPolicy == true, "'InheritLoadBalancingPolicy' is true",
+            Given("LoadBalancingPolicy", loadBalancingPolicy.HasValue));
+         AddConflict(problems, inheritNetworkFailoverDetectionPolicy == true, "'InheritNetworkFailoverDetectionPolicy' is true",
+            Given("NetworkFailoverDetectionPolicy", failoverDetectionPolicy.HasValue));
+         AddConflict(problems, inheritNotifySwitches == true, "'InheritNotifySwitches' is true",
+            Given("NotifySwitches", notifySwitches.HasValue));
+         AddConflict(problems, inheritFailoverOrder == true, "'InheritFailoverOrder' is true",
+            Given("NicToMakeActive", Any(nicToMakeActive)),
+            Given("NicToMakeStandby", Any(nicToMakeStandby)),
+            Given("NicToMakeUnused", Any(nicToMakeUnused)));
+         AssertNoProblems("Common_SharedParameterHelper_ValidateNicTeamingPolicy_InheritConflict", problems, null);
          AssertDistinctNics(nicToMakeActive, nicToMakeStandby, nicToMakeUnused);
       }
 
@@ -938,24 +962,42 @@
          return items != null && items.Any();
       }
 
-      private static void AssertDistinctNics(params IEnumerable<object>[] lists)
-      {
-         HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-         foreach (IEnumerable<object> list in lists.Where(l => l != null))
-         {
-            // Duplicates inside one list are first collapsed by case-insensitive name, so "vmnic0"
-            // twice in the active list passes. "vmnic0" as active and "VMNIC0" as standby fails.
-            // Null lists and null entries are skipped.
-            foreach (object nic in list.Where(n => n != null).GroupBy(NameOf, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
+      private static void AssertDistinctNics(IEnumerable<object> active, IEnumerable<object> standby, IEnumerable<object> unused)
+      {
+         // The three arrays run in parallel: the role, its adapters and their names. Null lists
+         // and null entries are skipped.
+         string[] roles = { "active", "standby", "unused" };
+         List<object>[] nics = { NotNullItems(active), NotNullItems(standby), NotNullItems(unused) };
+         HashSet<string>[] names = nics
+            .Select(list => new HashSet<string>(list.Select(nic => NameOf(nic)), StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+         List<string> problems = new List<string>();
+         HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         object firstNic = null;
+         for (int i = 1; i < roles.Length; i++)
+         {
+            foreach (object nic in nics[i])
             {
+               // Only the earlier roles are searched, so "vmnic0" twice in one list passes, while
+               // "vmnic0" as active and "VMNIC0" as standby fails. Each adapter is reported once,
+               // with all of its roles.
                string name = NameOf(nic);
-               if (!names.Add(name))
+               if (names.Take(i).Any(earlier => earlier.Contains(name)) && reported.Add(name))
                {
-                  throw InvalidArgument("Common_SharedParameterHelper_ValidateNicTeamingPolicy_NicTwice",
-                     string.Format("The network adapter '{0}' is given for more than one role.", name), nic);
+                  firstNic = firstNic ?? nic;
+                  problems.Add(string.Format("The network adapter '{0}' is given for more than one role: {1}.", name,
+                     string.Join(", ", roles.Where((role, index) => names[index].Contains(name)))));
                }
             }
          }
+         // The error's target is the first adapter found in a second role.
+         AssertNoProblems("Common_SharedParameterHelper_ValidateNicTeamingPolicy_NicTwice", problems, firstNic);
+      }
+
+      private static List<object> NotNullItems(IEnumerable<object> items)
+      {
+         return items == null ? new List<object>() : items.Where(item => item != null).ToList();
       }
 
       #endregion
@@ -973,6 +1015,39 @@
          }
          Sdk.Interop.V1.StringWrapper wrapper = obj as Sdk.Interop.V1.StringWrapper;
          return wrapper != null ? wrapper.String : Convert.ToString(obj);
+      }
+
+      /// <summary>
+      /// The parameter name when the parameter was specified, else null; an entry for AddConflict.
+      /// </summary>
+      private static string Given(string parameterName, bool specified)
+      {
+         return specified ? parameterName : null;
+      }
+
+      /// <summary>
+      /// Adds a sentence naming the given parameters when the rule applies and at least one of
+      /// them was given.
+      /// </summary>
+      private static void AddConflict(List<string> problems, bool applies, string reason, params string[] given)
+      {
+         // Null entries stand for parameters that were not given.
+         List<string> names = given.Where(name => name != null).Select(name => "'" + name + "'").ToList();
+         if (applies && names.Count > 0)
+         {
+            problems.Add(string.Format("{0} cannot be given when {1}.", string.Join(", ", names), reason));
+         }
+      }
+
+      /// <summary>
+      /// Throws one error with all the problems as its message; an empty list passes.
+      /// </summary>
+      private static void AssertNoProblems(string errorId, List<string> problems, object target)
+      {
+         if (problems.Count > 0)
+         {
+            throw InvalidArgument(errorId, string.Join(" ", problems), target);
+         }
       }
 
       private static VimException InvalidArgument(string errorId, string message, object target)
